When a download fails, the panel switches to the failed view but never says why. A download error, a lost connection and a failure reported from outside all look the same, so the user cannot tell whether to check their network or just retry. Starting, or retrying, while the device is already offline is also handled badly. If the connection dropped earlier while the panel was idle, the panel can sit on the in-progress view with a frozen bar. The failed view should state the cause in an optional label. An offline start should fail at once with the connection reason, without announcing DOWNLOAD_START.

The panel has four views, and the failed one is reached in three ways. The first is the DOWNLOAD_FAILED event listener. The second is the error branch in Update, taken when DEFINESchool.isDownloadError is raised while _objNormal_2 is active. The third is the reachability branch in Update, taken when Application.internetReachability is NotReachable for the first frame of an outage while _objNormal_2 is active. All three end in ShowStatus(false), which only toggles the four game objects. The failed view therefore has nothing that varies with the cause, and the two Debug.LogError strings "download error" and "disconnected" are the only place the distinction survives.

There is also a gap in how an offline start is caught. Update only fails a running download on the first NotReachable frame, guarded by _isDisconnectNetwork. That flag is set whenever the network is unreachable, even when no download is running, and it is cleared only on a reachable frame. Suppose the connection drops while the panel shows the idle view. _isDisconnectNetwork becomes true and nothing else happens. If the user then presses start, OnStartDownload activates _objNormal_2 and posts DOWNLOAD_START. On the next frames Update sees NotReachable, but _isDisconnectNetwork is already true, so it does not fail the download. The reachable branch is not taken either, so ShowProgress never runs. The panel stays on the in-progress view with whatever text and fill it last had. Whether it ever leaves depends on the downloader probably raising isDownloadError or posting DOWNLOAD_FAILED later. OnRetry has the same problem, because it ends by calling OnStartDownload.

I want the failed view to say why it failed, and I want starting offline to fail immediately with the connection reason. Both changes serve one purpose: telling the user what went wrong. The offline start is the case where the reason matters most and where the current flow hides it completely.

For the reason text I add an optional serialized TMP_Text, _txtFailedReason, meant to live inside _objFailed. It is optional because existing prefabs do not have it. Every write goes through a helper that returns early when the field is unassigned, so a panel without the label behaves exactly as before apart from the offline start. The causes are a small private enum with three values: Unknown, DownloadError and NoConnection. Each maps to a fixed English sentence held in private constants. The enum is private because nothing outside the class needs it, and ShowStatus is private too.

ShowStatus gains a second parameter with a default of FailReason.Unknown. The success branch ignores it. The else branch toggles the views as before and then writes the text for the given reason. The DOWNLOAD_FAILED listener passes Unknown explicitly, because the event carries a param whose shape I should not guess at. Any cause it might hold still has to be checked against the downloader. The error branch in Update passes DownloadError, and the disconnect branch passes NoConnection. The two Debug.LogError calls stay as they are.

I considered writing the reason into _txtProgress instead, to avoid a new field. That label belongs to the in-progress view, which is inactive whenever the failed view is shown, so the text would never be seen. I also considered deriving the reason inside ShowStatus from the current state of isDownloadError and reachability. That would misreport when both hold at once, or when the failure came from the event. Passing the cause from the place that detected it is more honest.

The reason text has to be cleared wherever the panel goes back to a neutral state, or a stale sentence could be visible later. ShowData clears it on Start, OnClose clears it next to the progress reset, and OnStartDownload clears it together with the counters. OnRetry goes through OnStartDownload, so it is covered without touching it. ShowStatus(true) does not clear it, because the failed view is hidden in that branch anyway.

For the offline start, OnStartDownload keeps its _isCanStart guard first. A press before CAN_DOWNLOAD still does nothing, and no failure is shown then. After the guard it resets the flags and counters as today and clears the reason. Then it checks Application.internetReachability. If the network is NotReachable, it sets _isDisconnectNetwork, calls ShowStatus(false, FailReason.NoConnection) and returns, without activating _objNormal_2 and without posting DOWNLOAD_START. Setting _isDisconnectNetwork marks this outage as handled, the same way Update would. Since _objNormal_2 is not active, Update would not fail anything again either way. The flag clears on the next reachable frame as before.

Failing in OnStartDownload is better than resetting _isDisconnectNetwork there and letting Update catch it a frame later. With the Update approach, DOWNLOAD_START would still go out to a downloader that cannot reach anything, so it probably starts requests that will only fail. It would also flash the in-progress view for one frame. Checking at the start keeps the downloader out of it entirely.

Take a user who lost the connection while idle and then presses start. Today _isDisconnectNetwork is true, the in-progress view appears and DOWNLOAD_START is posted. Update then skips both the failure and ShowProgress, so the bar stays at its last value, "Loading 0%" from ShowData on a fresh panel. With the change, the failed view appears at once, the label reads "No internet connection. Please check your network and try again.", and no event is posted. Now take a download running online, where the downloader raises isDownloadError after 3 of 12 files. Both today and after the change, Update cancels through DataGameMapper and shows the failed view. The difference is that the label now reads "Some files could not be downloaded. Please try again."

Some behaviour a caller or listener can notice does change. An offline call to OnStartDownload, including the one at the end of an offline OnRetry, no longer posts DOWNLOAD_START. OnRetry still deletes the four folders before that call, which is unchanged. Online starts post the event exactly as before. OnClose keeps its order: it cancels, clears partIdentity when in SCENE_ALL_LESSON, resets the views and text, and deactivates. The clearing of the reason is one more step in that sequence. The existing test that calls OnClose on a spawned panel still compiles and gets the same reset views, with the new field simply unassigned.

Tests should pin down several things. A panel whose DOWNLOAD_FAILED event fires shows the failed view, with the unknown-reason text when the label is assigned. Raising isDownloadError while the in-progress view is active produces the download-error text. A start while NotReachable leaves _objNormal_2 inactive and _objFailed active, and posts no DOWNLOAD_START. After that, a reachable start clears the reason text. With the label unassigned, none of these paths throw.

The comment in OnStartDownload that explains resetting the counters before DOWNLOAD_START needs rewording, since the event is no longer always posted. The comments on the class fields and in Update stay accurate.

@@ -22,6 +22,25 @@
         [SerializeField] private GameObject _objFailed;
         [SerializeField] private TMP_Text _txtProgress;
         [SerializeField] private Image _imgProgress;
+        /// <summary>
+        /// Optional label inside the failed view that says why the download stopped. Panels that
+        /// do not assign it behave as before.
+        /// </summary>
+        [SerializeField] private TMP_Text _txtFailedReason;
+
+        /// <summary>
+        /// Cause passed to ShowStatus when a download fails, used to pick the reason text.
+        /// </summary>
+        private enum FailReason
+        {
+            Unknown,
+            DownloadError,
+            NoConnection
+        }
+
+        private const string REASON_UNKNOWN = "Download failed. Please try again.";
+        private const string REASON_DOWNLOAD_ERROR = "Some files could not be downloaded. Please try again.";
+        private const string REASON_NO_CONNECTION = "No internet connection. Please check your network and try again.";
 
         /// <summary>
         /// Set only by the CAN_DOWNLOAD event; until then OnStartDownload does nothing.
@@ -52,7 +71,7 @@
 
             this.RegisterListener(EventID.DOWNLOAD_FAILED, param =>
             {
-                ShowStatus(false);
+                ShowStatus(false, FailReason.Unknown);
             });
 
             ShowData();
@@ -60,6 +79,7 @@
 
         private void ShowData()
         {
+            ClearFailedReason();
             DEFINESchool._totalPartLoaded = 0;
             DEFINESchool._totalPartNeedDownload = 0;
             _objNormal_1.SetActive(true);
@@ -71,7 +91,7 @@
         }
 
         //-- Private
-        private void ShowStatus(bool _isSuccess)
+        private void ShowStatus(bool _isSuccess, FailReason _reason = FailReason.Unknown)
         {
             if (_isSuccess)
             {
@@ -95,6 +115,36 @@
                 _objNormal_2.SetActive(false);
                 _objSuccess.SetActive(false);
                 _objFailed.SetActive(true);
+                SetFailedReason(_reason);
+            }
+        }
+
+        private void SetFailedReason(FailReason _reason)
+        {
+            if (_txtFailedReason == null)
+            {
+                return;
+            }
+
+            switch (_reason)
+            {
+                case FailReason.DownloadError:
+                    _txtFailedReason.text = REASON_DOWNLOAD_ERROR;
+                    break;
+                case FailReason.NoConnection:
+                    _txtFailedReason.text = REASON_NO_CONNECTION;
+                    break;
+                default:
+                    _txtFailedReason.text = REASON_UNKNOWN;
+                    break;
+            }
+        }
+
+        private void ClearFailedReason()
+        {
+            if (_txtFailedReason != null)
+            {
+                _txtFailedReason.text = string.Empty;
             }
         }
 
@@ -124,14 +174,26 @@
                 return;
             }
 
-            // Counters are reset before DOWNLOAD_START so the progress text starts at zero, and
-            // both error flags so a failure of this download is shown.
+            // Counters are reset first so the progress text starts at zero, both error flags so
+            // a failure of this download is shown, and the reason text of an earlier failure.
             DEFINESchool.isDownloadError = false;
             _isCheckDownloadError = false;
             DEFINESchool._totalPartLoaded = 0;
             DEFINESchool._totalPartNeedDownload = 0;
             DEFINESchool.TOTAL_FILE_DOWNLOADED = 0;
             DEFINESchool.TOTAL_FILE_NEED_DOWNLOAD = 0;
+            ClearFailedReason();
+
+            // Starting while offline fails at once with the connection reason and posts no
+            // DOWNLOAD_START. Update would miss this when the outage began before the start,
+            // because _isDisconnectNetwork is already set by then.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _isDisconnectNetwork = true;
+                ShowStatus(false, FailReason.NoConnection);
+                return;
+            }
+
             _objNormal_1.SetActive(false);
             _objNormal_2.SetActive(true);
             _objSuccess.SetActive(false);
@@ -183,6 +245,7 @@
             _objFailed.SetActive(false);
             _txtProgress.text = "Loading 0%";
             _imgProgress.fillAmount = 0;
+            ClearFailedReason();
             // Deactivating stops Update, but the event listeners registered in Start stay with the
             // dispatcher.
             gameObject.SetActive(false);
@@ -203,7 +266,7 @@
                     {
                         DataGameMapper.UseCancellationTokenSource();
                         Debug.LogError("download error");
-                        ShowStatus(false);
+                        ShowStatus(false, FailReason.DownloadError);
                     }
                 }
             }
@@ -218,7 +281,7 @@
                         {
                             DataGameMapper.UseCancellationTokenSource();
                             Debug.LogError("disconnected");
-                            ShowStatus(false);
+                            ShowStatus(false, FailReason.NoConnection);
                         }
                     }
                 }
